The Measure component works out a distance for every probe point and axis, and in all-intersections mode it also finds the hit points. Then it throws both away. Only the flat line list and the annotations come out. A definition that needs the measured values, or wants to know which curve bounded a probe, has to rebuild them from the lines. Those lines are not index-aligned with the dimensions and say nothing about which probe or axis they came from. The component should also output the distances, the hit points and the index of the curve hit. These should be grouped per probe point and axis, and the existing outputs should stay as they are.

Right now `SolveInstance` creates `allDistances` and `allIntersectionPoints` and passes them down to the two processing methods. The methods fill them, and the solve then only ever sets outputs 0 and 1, the dimension lines and the annotations. The distances, including the -1 that `ProcessNearestIntersections` records for a miss, never leave the method. The intersection points are collected only in all-intersections mode and are discarded as well. The component computes exactly what a user measuring clearances wants, and then hides it.

Deriving the numbers downstream is not a good substitute. The L output is a flat list across all probes and both axes. The comment in `CreateAndStoreDimension` already admits that L and Dim are not index-aligned, because a degenerate dimension is dropped after its line was added. On top of that, a miss produces no line at all. So from L alone you cannot tell which probe or which axis a length belongs to, or whether an axis missed.

I want three new outputs, appended after Dim so that existing wires on L and Dim keep their indices and content. The first is Distances (D), a number tree. The second is Intersection Points (X), a point tree. The third is Curve Indices (CI), an integer tree that matches X item for item. All three use the path {probe; axis}. The probe part is the position of the probe in the P input, and the axis part is the `Index` field that `GetAxisInfoForPlane` already assigns: 0 for the plane's X direction and 1 for its Y direction. A user can then pick branch {i;0} to get everything about probe i along the first axis.

I considered keeping flat lists, which would only mean outputting the two existing lists. The problem is that a flat list has the same ambiguity as L: in all-intersections mode one probe contributes a variable number of segment lengths, plus an optional overall length. Only a tree keeps the grouping. I also considered turning L and Dim into trees, but that would change what current definitions receive, so those two stay lists.

To build the trees, the probe loop in `SolveInstance` becomes an indexed loop. For each probe and each axis that passes the dimension filter, it creates fresh per-branch lists for distances, hit points and curve indices, passes them to the processing method, and then adds them under a `GH_Path` built from the probe index and the axis index cast to int. The cast matters because `axisInfo` is dynamic; it keeps the path construction statically bound. I call `EnsurePath` on all three trees before adding, so every evaluated probe/axis pair gets a branch even when it is empty. That keeps the three trees structurally aligned. Axes removed by the filter get no branch at all, which matches the fact that they produce no dimension. `GH_Path` requires a new using for `Grasshopper.Kernel.Data`. I qualify `Grasshopper.DataTree` in full, as the file already does with `Grasshopper.Kernel.IGH_PreviewArgs`, instead of importing the whole `Grasshopper` namespace next to `Grasshopper.Kernel.Geometry`.

The curve index is the new information, and it needs real tracking. In `ProcessAllIntersections` the hits are gathered into a `List<Point3d>` and sorted by signed distance along the axis. If I kept a parallel index list, sorting would break the pairing. So the hits become a small private `CurveHit` class holding the point and the curve's position in `analysisCurves`. The loop over curves becomes an indexed loop, and the sort lambda reads `h1.Point` and `h2.Point` with the same signed projection onto `axis.Direction` as before. After sorting, `intersectionPoints` is rebuilt with `Select(h => h.Point).ToList()`, so the rest of the method can stay untouched: the polyline, the segments, the overall dimension and the single-hit case. The curve indices are appended alongside the points in the same order. Linq is already imported.

In `ProcessNearestIntersections` the curve loop also becomes indexed, with `var curve = analysisCurves[curveIndex]` so the two `Intersection.CurveLine` calls stay as they are. Two new locals, `closestCurvePositive` and `closestCurveNegative`, are updated in the same strict `dist < minDist…` branches that update the closest points. The tie rule therefore stays the same: on an exact tie the earlier curve wins, and its index is reported. In the result branches I add the points in axis order. When both sides hit, the negative point comes before the positive one. When only one side hits, that single point is added. The probe itself is never reported as a hit, even though it is a dimension endpoint in the one-sided cases. X should hold curve hits only, so that CI can always pair with it.

The two modes currently differ for an axis with no hit at all. Nearest mode records -1, and all-intersections mode records nothing, because none of its branches runs. That asymmetry was invisible while the list was internal. Once it is an output, a miss should look the same in both modes, so all-intersections mode gets a final else that adds -1.0 when the count is zero. An empty X branch alongside a -1 in D then reliably means "nothing along this axis".

Here is an example. Take a probe at the origin with the WorldXY plane, filter 2 and nearest mode, and four long lines: a vertical line at x = -3 (curve 0), a vertical line at x = 5 (curve 1), a horizontal line at y = -2 (curve 2) and a horizontal line at y = 4 (curve 3). Today L gets two lines, the dimensions show 8 and 6, and nothing else comes out. With the change, D {0;0} holds 8 and D {0;1} holds 6. X {0;0} holds (-3,0,0) and (5,0,0) with CI {0;0} = 0, 1, and X {0;1} holds (0,-2,0) and (0,4,0) with CI {0;1} = 2, 3.

The same scene in all-intersections mode, with the overall dimension switched on, gives D {0;0} = 8, 8. There is one segment from -3 to 5, because the probe is not a polyline vertex, and then the overall length, which is also 8. X {0;0} lists the two sorted hits. If curve 1 is deleted, the X axis has a single hit. D {0;0} becomes 3, measured from the probe, X {0;0} is (-3,0,0) and CI {0;0} is 0. If curves 0 and 1 are both deleted, D {0;0} is -1, and the X and CI branches {0;0} are empty but present.

Some edge cases. A dimension filter other than 0, 1 or 2 still matches no axis, so all five outputs come out empty. When either input list is empty, the early returns still leave every output unset, as before. Curve indices refer to the list as `GetDataList` delivers it. Null curves would already break the bounding-box loop earlier in the solve, so that list probably has no gaps. The duplicate hits that the all-intersections sort keeps appear in X and CI as duplicates too, which honestly reflects the measurement.

Nothing changes for L or Dim. Dimensions are created from the same points with the same calls, and the preview and clipping box are unaffected. The `Distances` description has to state the -1 convention, and the class summary should mention the new outputs.

A test should pin down several things. The branch paths for two probes with filter 2 should be {0;0}, {0;1}, {1;0} and {1;1}. The X and CI item counts should be equal in every branch. In nearest mode the negative hit should come first. The -1 for a total miss should appear in both modes. Reordering the input curves should change CI but not D or X.

@@ -8,12 +8,15 @@
 using System.Linq;
 using System.Drawing;
 using Grasshopper.Kernel.Geometry;
+using Grasshopper.Kernel.Data;
 
 namespace NorriNex
 {
     /// <summary>
     /// For each probe point, intersects the curves along the measurement plane's two axes and
-    /// builds linear dimensions that are previewed in per-axis colours.
+    /// builds linear dimensions that are previewed in per-axis colours. The measured distances,
+    /// the hit points and the indices of the curves hit are also output as trees with one branch
+    /// per probe point and axis.
     /// </summary>
     public class CurveMeasureComponent : GH_Component
     {
@@ -24,6 +27,16 @@
             public LinearDimension Dimension { get; set; }
             public Color Color { get; set; }
             public string AxisName { get; set; }
+        }
+
+        /// <summary>
+        /// An intersection point together with the position of the analysis curve it lies on, so
+        /// the pairing survives sorting along the axis.
+        /// </summary>
+        private class CurveHit
+        {
+            public Point3d Point { get; set; }
+            public int CurveIndex { get; set; }
         }
 
         private readonly List<ColoredLinearDimension> _coloredDimensionsToDraw = new List<ColoredLinearDimension>();
@@ -65,6 +78,11 @@
         {
             pManager.AddLineParameter("Dimension Lines", "L", "The lines representing the measured dimensions.", GH_ParamAccess.list);
             pManager.AddParameter(new GH_AnnotationBaseParam(), "Dimensions", "Dim", "All dimensions.", GH_ParamAccess.list);
+            // The per-probe outputs below use the path {probe;axis}, where axis is 0 for the
+            // plane's X direction and 1 for its Y direction.
+            pManager.AddNumberParameter("Distances", "D", "Measured distances, one branch per probe point and axis {probe;axis}. A value of -1 marks an axis with no hit.", GH_ParamAccess.tree);
+            pManager.AddPointParameter("Intersection Points", "X", "Curve hits used for the measurements, one branch per probe point and axis {probe;axis}, ordered along the axis.", GH_ParamAccess.tree);
+            pManager.AddIntegerParameter("Curve Indices", "CI", "Index of the analysis curve for each intersection point, matching the X output item for item.", GH_ParamAccess.tree);
             // The line preview is hidden so that only the coloured annotations draw.
             pManager.HideParameter(0);
         }
@@ -145,9 +163,10 @@
             // Dimensions are rebuilt on every solve. Without this clear, earlier results would
             // stay in the preview.
             _coloredDimensionsToDraw.Clear();
-            var allDistances = new List<double>();
             var allDimLines = new List<Line>();
-            var allIntersectionPoints = new List<Point3d>();
+            var distanceTree = new Grasshopper.DataTree<double>();
+            var pointTree = new Grasshopper.DataTree<Point3d>();
+            var curveIndexTree = new Grasshopper.DataTree<int>();
 
             var axisInfos = GetAxisInfoForPlane(measurementPlane);
 
@@ -157,26 +176,44 @@
             docTable.SetCurrent(dimensionStyleIndex, true);
             Message = docTable.Current.Name;
 
-            foreach (var point in probePoints)
-            {
+            for (int probeIndex = 0; probeIndex < probePoints.Count; probeIndex++)
+            {
+                Point3d point = probePoints[probeIndex];
+
                 // Use dynamic types to avoid explicit type issues
                 foreach (dynamic axisInfo in axisInfos)
                 {
                     // A filter of 2 keeps both axes, while 0 or 1 keeps only the axis with that
                     // Index. Any other value matches no axis and produces no output.
                     if (!(dimensionFilter == 2 || axisInfo.Index == dimensionFilter)) continue;
-                    
+
+                    // Each probe/axis pair collects its own results, which become one branch of
+                    // the D, X and CI trees.
+                    var distances = new List<double>();
+                    var hitPoints = new List<Point3d>();
+                    var hitCurveIndices = new List<int>();
+
                     // which filter measurement here
                     if (findAllIntersections)
                     {
-                        ProcessAllIntersections(point, axisInfo, analysisCurves, measurementPlane, 
-                            allDistances, allDimLines, allIntersectionPoints, showOverallDimension, overallDimensionOffset);
+                        ProcessAllIntersections(point, axisInfo, analysisCurves, measurementPlane,
+                            distances, allDimLines, hitPoints, hitCurveIndices, showOverallDimension, overallDimensionOffset);
                     }
                     else
                     {
-                        ProcessNearestIntersections(point, axisInfo, analysisCurves, measurementPlane, 
-                            allDistances, allDimLines);
+                        ProcessNearestIntersections(point, axisInfo, analysisCurves, measurementPlane,
+                            distances, allDimLines, hitPoints, hitCurveIndices);
                     }
+
+                    // Every evaluated pair gets a branch in all three trees, even when it is
+                    // empty, so the trees stay aligned.
+                    GH_Path path = new GH_Path(probeIndex, (int)axisInfo.Index);
+                    distanceTree.EnsurePath(path);
+                    pointTree.EnsurePath(path);
+                    curveIndexTree.EnsurePath(path);
+                    distanceTree.AddRange(distances, path);
+                    pointTree.AddRange(hitPoints, path);
+                    curveIndexTree.AddRange(hitCurveIndices, path);
                 }
             }
 
@@ -188,21 +225,24 @@
 
             DA.SetDataList(0, allDimLines);
             DA.SetDataList(1, documentDimensions);
-        }
-
-        private void ProcessAllIntersections(Point3d point, dynamic axis, List<Curve> analysisCurves, 
+            DA.SetDataTree(2, distanceTree);
+            DA.SetDataTree(3, pointTree);
+            DA.SetDataTree(4, curveIndexTree);
+        }
+
+        private void ProcessAllIntersections(Point3d point, dynamic axis, List<Curve> analysisCurves,
             Plane measurementPlane, List<double> allDistances, List<Line> allDimLines, List<Point3d> allIntersectionPoints,
-            bool showOverallDimension, double offset)
+            List<int> allCurveIndices, bool showOverallDimension, double offset)
         {
             // Create a line through the probe point along the axis in both directions
             Line analysisLine = new Line(point - (axis.Direction * 10000), point + (axis.Direction * 10000));
 
-            var intersectionPoints = new List<Point3d>();
+            var hits = new List<CurveHit>();
             
             // Find all intersection points along the line
-            foreach (var curve in analysisCurves)
-            {
-                var intersections = Intersection.CurveLine(curve, analysisLine, 1e-3, 1e-3);
+            for (int curveIndex = 0; curveIndex < analysisCurves.Count; curveIndex++)
+            {
+                var intersections = Intersection.CurveLine(analysisCurves[curveIndex], analysisLine, 1e-3, 1e-3);
                 if (intersections != null)
                 {
                     foreach (var intersectionCurve in intersections)
@@ -217,7 +257,7 @@
                             // at its own position.
                             if (distance > 1e-3) // Skip points at the probe point
                             {
-                                intersectionPoints.Add(intersectionPoint);
+                                hits.Add(new CurveHit { Point = intersectionPoint, CurveIndex = curveIndex });
                             }
                         }
                     }
@@ -225,9 +265,9 @@
             }
 
             // Sort intersection points by distance from the probe point along the axis
-            intersectionPoints.Sort((p1, p2) => {
-                var vector1 = p1 - point;
-                var vector2 = p2 - point;
+            hits.Sort((h1, h2) => {
+                var vector1 = h1.Point - point;
+                var vector2 = h2.Point - point;
                 // This is the signed distance along the axis, so hits behind the probe sort as
                 // negative. Hits at -3 and +5 sort as -3, then +5. Duplicate hits are kept.
                 double dist1 = vector1 * axis.Direction;
@@ -235,8 +275,10 @@
                 return dist1.CompareTo(dist2);
             });
 
-            // Store all intersection points
+            // Store all intersection points, in sorted order, together with the curves they lie on
+            var intersectionPoints = hits.Select(h => h.Point).ToList();
             allIntersectionPoints.AddRange(intersectionPoints);
+            allCurveIndices.AddRange(hits.Select(h => h.CurveIndex));
 
             // Create dimensions between consecutive intersection points
             if (intersectionPoints.Count > 1)
@@ -300,10 +342,16 @@
 
                 CreateAndStoreDimension(point, intersectionPoint, distance, axis, measurementPlane);
             }
-        }
-
-        private void ProcessNearestIntersections(Point3d point, dynamic axis, List<Curve> analysisCurves, 
-            Plane measurementPlane, List<double> allDistances, List<Line> allDimLines)
+            else
+            {
+                // No hit along this axis; -1 records the miss, as in nearest mode.
+                allDistances.Add(-1.0);
+            }
+        }
+
+        private void ProcessNearestIntersections(Point3d point, dynamic axis, List<Curve> analysisCurves,
+            Plane measurementPlane, List<double> allDistances, List<Line> allDimLines,
+            List<Point3d> allIntersectionPoints, List<int> allCurveIndices)
         {
             // Create rays in both directions along the axis
             Line analysisRayPositive = new Line(point, point + (axis.Direction * 10000));
@@ -315,10 +363,14 @@
             Point3d closestPointNegative = Point3d.Unset;
             bool foundIntersectionPositive = false;
             bool foundIntersectionNegative = false;
+            int closestCurvePositive = -1;
+            int closestCurveNegative = -1;
 
             // Find closest intersections in both directions
-            foreach (var curve in analysisCurves)
-            {
+            for (int curveIndex = 0; curveIndex < analysisCurves.Count; curveIndex++)
+            {
+                var curve = analysisCurves[curveIndex];
+
                 // Check positive direction
                 var intersectionsPositive = Intersection.CurveLine(curve, analysisRayPositive, 1e-3, 1e-3);
                 if (intersectionsPositive != null)
@@ -340,6 +392,7 @@
                                 {
                                     minDistPositive = dist;
                                     closestPointPositive = currentPoint;
+                                    closestCurvePositive = curveIndex;
                                     foundIntersectionPositive = true;
                                 }
                             }
@@ -365,6 +418,7 @@
                                 {
                                     minDistNegative = dist;
                                     closestPointNegative = currentPoint;
+                                    closestCurveNegative = curveIndex;
                                     foundIntersectionNegative = true;
                                 }
                             }
@@ -381,6 +435,12 @@
                 Point3d startPoint = closestPointNegative;
                 Point3d endPoint = closestPointPositive;
                 double distance = startPoint.DistanceTo(endPoint);
+
+                // Hits are reported in axis order: negative side first, then positive side.
+                allIntersectionPoints.Add(closestPointNegative);
+                allCurveIndices.Add(closestCurveNegative);
+                allIntersectionPoints.Add(closestPointPositive);
+                allCurveIndices.Add(closestCurvePositive);
                 
                 allDistances.Add(distance);
                 allDimLines.Add(new Line(startPoint, endPoint));
@@ -393,6 +453,11 @@
                 Point3d startPoint = point;
                 Point3d endPoint = closestPointPositive;
                 double distance = minDistPositive;
+
+                // The probe is a dimension end here but not a curve hit, so only the hit is
+                // reported.
+                allIntersectionPoints.Add(closestPointPositive);
+                allCurveIndices.Add(closestCurvePositive);
                 
                 allDistances.Add(distance);
                 allDimLines.Add(new Line(startPoint, endPoint));
@@ -405,6 +470,9 @@
                 Point3d startPoint = closestPointNegative;
                 Point3d endPoint = point;
                 double distance = minDistNegative;
+
+                allIntersectionPoints.Add(closestPointNegative);
+                allCurveIndices.Add(closestCurveNegative);
                 
                 allDistances.Add(distance);
                 allDimLines.Add(new Line(startPoint, endPoint));
